The status byte of a UFC reply only tells callers a raw code. Whether the command was carried out, was refused, should be sent again later or ended in an unknown state is written only in the member comments, so every caller has to read them and repeat the sorting. That is easy to get wrong: a warning is not zero, yet the command did run, and a busy device is no real error. We want one shared answer to what became of the command, for every possible byte, with existing names and values unchanged.

CaDeviceStatusCode is a byte enum holding whatever the UFC port driver puts in the cmd package. It carries names and numbers, and the meaning that matters to a caller sits in prose. The comment on WARNING_SET_TO_NEAREST_POSSIBLE_VALUE says the status only indicates a warning to the user, and the one on Busy says the command shall be tried later. Nothing in code expresses either statement, so a caller that needs to act on them has to encode them again by hand.

The obvious check for a caller is a comparison with NO_COMMAND_ERRORS, and that check misjudges two codes. Take a reply byte of 8. Compared with NO_COMMAND_ERRORS it is different, so it looks like a failure, although the comment says the command has been executed and the out of range value has been set to the nearest possible one. Take 32. It also looks like a failure, indistinguishable from 0xFF, although the device only asks for patience. With the new GetOutcome, 8 gives CaCommandOutcome.Executed, 32 gives RetryLater and 0xFF gives Failed.

I settle on four outcomes because they correspond to four different things a caller can do next. Executed means carry on. Rejected means the command was not carried out and sending the same thing again is pointless. RetryLater means wait and repeat. Failed means the state of the device is unknown and probably has to be read back before anything else is sent. A plain success flag would fold the last three together, and the difference between them is exactly what is missing.

The line between Rejected and Failed deserves care. TRANSMITTER_SPEC_CMD_ERROR covers a timeout while waiting on a response, and after a timeout the transmitter may well have acted on the request even though no answer came back. Calling that a rejection would promise too much, so it counts as Failed, and I say so in its comment. ERROR is described only as an internal error, which tells nothing about how far the command got, so it lands in the same group.

I considered giving the warning an outcome of its own. The status value is still in the caller's hands, though, so code that wants to tell the user about an adjusted value can compare with WARNING_SET_TO_NEAREST_POSSIBLE_VALUE directly. Keeping it under Executed means the common question needs a single comparison, and the comment on the member states that it counts as executed so nobody loses the warning by surprise.

The sorting cannot be done on the numbers. 6 is a failure, 8 is an executed command and 32 is a request to wait, so no threshold or bit test separates the groups. Attributes on each member would keep the meaning next to the name, but they need reflection to read and a further type to carry them, which is a lot for a one-byte lookup. A switch in an extension method is short, readable, and sits right below the enum where somebody adding a code will see it. Extension methods need a sufficiently recent language and framework target; the project probably has one, but that has to be checked.

The enum is probably filled by casting a received byte, and C# allows that cast for any value, defined or not. A byte such as 7, which has no case in the switch, must therefore get a sensible answer. The default branch returns Failed, because with an unrecognised code nothing is known about the command. I prefer this to throwing: a classification helper should not turn an odd reply into an exception in the middle of communication. For the same reason Failed is the zero value of CaCommandOutcome, so a field that was never assigned does not read as success.

For existing callers nothing moves. The members keep their names and numbers, the underlying type stays byte, and the outcome type and the extension class are pure additions in the same namespace. Callers that already sort codes themselves go on working and can switch over when convenient. The enum's summary points to the method so that it is found from the type people already use.

A test should pin down every named code with its expected outcome, since the grouping is the whole content of the feature. The cases most worth having are 8 as Executed, 32 as RetryLater, and 6 and 0xFF as Failed. Running all 256 byte values through GetOutcome and expecting Failed for each one without a name would guard the default branch, and a check that default(CaCommandOutcome) equals Failed protects the choice of zero value.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Status byte returned by the UFC port driver in the cmd package of any replay.
+	/// Use <see cref="CaDeviceStatusCodeExtensions.GetOutcome"/> to find out what became of the command.
 	/// </summary>
 	public enum CaDeviceStatusCode : byte
 	{
@@ -27,12 +28,14 @@
 		/// Communication with transmitter failed.
 		/// Error in request byte exchange sequence.
 		/// Timeout while waiting on response.
+		/// The transmitter may have executed the command nevertheless, see <see cref="CaCommandOutcome.Failed"/>.
 		/// </summary>
 		TRANSMITTER_SPEC_CMD_ERROR = 6,
 		/// <summary>
 		/// Command has been executed, but a parameter in the request is out of the allowed range. 
 		/// The out of range value has been set to the nearest possible value. 
 		/// This status only indicates a warning to the user.
+		/// The command counts as <see cref="CaCommandOutcome.Executed"/>.
 		/// </summary>
 		WARNING_SET_TO_NEAREST_POSSIBLE_VALUE = 8,
 		/// <summary>
@@ -63,7 +66,7 @@
 		NO_CHANCES_EXPECTED = 21,
 		/// <summary>
 		/// A negation message from a Silvertiger bus device, command could not be executed immediately. E.g. due to a busy service task.
-		/// Command shall be tried later.
+		/// Command shall be tried later, see <see cref="CaCommandOutcome.RetryLater"/>.
 		/// </summary>
 		Busy = 32,
 		/// <summary>
@@ -71,4 +74,59 @@
 		/// </summary>
 		ERROR = 0xFF
 	};
+
+	/// <summary>
+	/// Tells what became of a command that was answered with a <see cref="CaDeviceStatusCode"/>.
+	/// </summary>
+	public enum CaCommandOutcome
+	{
+		/// <summary>
+		/// Command failed, it is not known whether it took effect.
+		/// </summary>
+		Failed = 0,
+		/// <summary>
+		/// Command has been executed, possibly with a parameter set to the nearest possible value.
+		/// </summary>
+		Executed = 1,
+		/// <summary>
+		/// Command has not been executed, repeating it unchanged is not expected to help.
+		/// </summary>
+		Rejected = 2,
+		/// <summary>
+		/// Command has not been executed yet and shall be repeated later.
+		/// </summary>
+		RetryLater = 3
+	};
+
+	/// <summary>
+	/// Interpretation of the status codes returned by the UFC port driver.
+	/// </summary>
+	public static class CaDeviceStatusCodeExtensions
+	{
+		/// <summary>
+		/// Returns the outcome of the command. Unknown status codes count as failed.
+		/// </summary>
+		public static CaCommandOutcome GetOutcome(this CaDeviceStatusCode status)
+		{
+			switch (status)
+			{
+				case CaDeviceStatusCode.NO_COMMAND_ERRORS:
+				case CaDeviceStatusCode.WARNING_SET_TO_NEAREST_POSSIBLE_VALUE:
+					return CaCommandOutcome.Executed;
+				case CaDeviceStatusCode.Busy:
+					return CaCommandOutcome.RetryLater;
+				case CaDeviceStatusCode.INVALID_SELECTION:
+				case CaDeviceStatusCode.PASSED_PARAMETER_TOO_LARGE:
+				case CaDeviceStatusCode.TOO_FEW_DATA_BYTES:
+				case CaDeviceStatusCode.PORT_NOT_FOUND:
+				case CaDeviceStatusCode.PORT_IN_USE:
+				case CaDeviceStatusCode.PORT_IN_USE_OBSOLETE:
+				case CaDeviceStatusCode.ACCESS_RESTRICTED:
+				case CaDeviceStatusCode.NO_CHANCES_EXPECTED:
+					return CaCommandOutcome.Rejected;
+				default:
+					return CaCommandOutcome.Failed;
+			}
+		}
+	}
 }
